After a player watches a rewarded video to the end, the shop item looks exactly as it did before the tap: it says "Watch a video" and repeats the same offer. Nothing on the item tells the player that the crystals arrived, or how many, so a paid video and an abandoned one look the same there. The item should confirm the amount credited and invite the player to watch another. The confirmation should survive ordinary refreshes and go away when a new video is started or the shop stage changes. The amount paid and the offer text stay as they are.

When an ad reaches AdFullyWatched, the subscription in WatchVideo asks for game data, adds UserCalculatedVideoBonus as currency, and calls UpdateVisibility. In UpdateVisibilityByGameData the item name is always set to "Watch a video" and the price label is always built from the current bonus. Neither depends on whether anything was just paid, so the item says nothing about the most important moment in its life. The player has to find the balance elsewhere and remember what it was before.

The tempting fix is to write a message straight into a label when the payout happens. That would not last: every ad state change calls UpdateVisibility, which probably ends in UpdateVisibilityByGameData, and that method rewrites the labels. If the ads model reports any further state after the video is watched, the message is gone at once. So the confirmation has to be something the item remembers and the refresh reads. I keep it in a field, lastRewardText, which is null whenever there is nothing to confirm.

I store the formatted amount and not the number. The payout reads the bonus once, formats it with N0 as the price label does, and the refresh only needs the text. Reading it once also matters for correctness. The bonus is a calculated value and may well depend on what the player owns, so reading it again after AddCurrency could give a different figure from the one credited. The local variable guarantees that the confirmed amount is the amount passed to AddCurrency.

For the place to show it, I choose the item name and not the price label. The price label carries the offer, which is still valid after a payout, and adding a sentence to it might need a second line that the layout may not have. The name has only the generic "Watch a video" to lose, and the replacement still tells the player what the button does. Its wording is a little longer than before, so the label width should be checked in the scene. I leave colour tags out, because I only know that the price label uses them.

Take a bonus of 1500, with a culture that groups by commas. Today the name reads "Watch a video" before the ad and "Watch a video" after it, with 1,500 in the offer both times. With the new lines the name becomes "Got 1,500 crystals. Watch another?" after the payout. If the calculated bonus then rises to 2000, the name still says 1,500 while the offer says 2,000, which is right: one is what was received and the other is what comes next. An ad that never reaches AdFullyWatched leaves the name at "Watch a video".

Timing needs some care. The payout waits for game data, so the refresh at the end of the state handler may run before the currency is added. For that reason the payout method refreshes visibility itself once the text is stored. When the data is already there, this means two refreshes in a row, which is harmless. I add the currency before I touch the text, so the item never claims a reward that has not been handed over. The callback now also reaches the labels, so it still has to be checked that DoWhenGotGameData drops it when the component passed to it is destroyed.

Clearing happens in two places. Starting a new ad resets the field before the subscription is made, because a reactive property usually delivers its current state on subscribing, and that first refresh must not show the old reward against a new attempt. A shop stage change resets it before its own refresh, so a returning player sees the plain offer. A payout that is delayed past either point can still show its confirmation, but what it says is true, and the next tap or stage change removes it.

A test should pin down the name after a fully watched ad, after a further state change, after a second tap, and after a stage change. It should also use a bonus that changes once currency is added, and check that the name matches the credited amount. The last case is an ad that ends unwatched: no currency is added and the name stays "Watch a video".

@@ -13,6 +13,10 @@
 	private AdsViewModel ads;
 	private SingleAssignmentDisposable adChange = null;
 
+	// Formatted amount of the last video payout, or null when there is nothing to confirm. It is a
+	// field because every visibility refresh rewrites the labels.
+	private string lastRewardText = null;
+
 	/// <summary>
 	/// The button is always reset to be interactable. The bonus is formatted with N0, so 1500 shows
 	/// as "1,500". Listeners are replaced so one tap starts one video.
@@ -24,7 +28,7 @@
 		BuyButton.interactable = true;
 		BuyButton.image.enabled = true;
 		ButtonText.color = NormalTextColor;
-		ItemNameLabel.text = "Watch a video";
+		ItemNameLabel.text = GetVideoItemName();
 		ItemPriceLabel.text = string.Format("Get <color=lime>{0:N0}</color> crystals for <color=lime>FREE</color>",
 			ThisObvador.Instance.UserCalculatedVideoBonus);
 
@@ -44,6 +48,8 @@
 			WatchVideoItem.ParentShopRoot.ShopStageProperty
 			.Subscribe(_ =>
 			{
+				// The payout confirmation belongs to the stage in which the video was watched.
+				lastRewardText = null;
 				if ((adChange != null) && (!adChange.IsDisposed))
 				{
 					adChange.Dispose();
@@ -56,6 +62,31 @@
 
 		BuyButton.onClick.RemoveAllListeners();
 		BuyButton.onClick.AddListener(WatchVideo);
+	}
+
+	/// <summary>
+	/// The plain invitation, or a confirmation of the last payout followed by an invitation to watch
+	/// another video.
+	/// </summary>
+	private string GetVideoItemName()
+	{
+		if (lastRewardText == null)
+		{
+			return "Watch a video";
+		}
+		return string.Format("Got {0} crystals. Watch another?", lastRewardText);
+	}
+
+	/// <summary>
+	/// Adds the video bonus and remembers it for the item name. The bonus is read once, so the
+	/// confirmed amount is always the amount that was added.
+	/// </summary>
+	private void PayVideoBonus()
+	{
+		var bonus = ThisObvador.Instance.UserCalculatedVideoBonus;
+		ThisObvador.Instance.AddCurrency(bonus);
+		lastRewardText = string.Format("{0:N0}", bonus);
+		UpdateVisibility();
 	}
 
 	private void WatchVideo()
@@ -75,8 +106,10 @@
 			adChange.Dispose();
 			adChange = null;
 		}
+		// A new attempt starts without the confirmation of the previous payout.
+		lastRewardText = null;
 		// Every ad state change refreshes visibility, and only AdFullyWatched pays out. The payout
-		// also waits for game data to be available.
+		// also waits for game data to be available, so it refreshes visibility once more by itself.
 		adChange = ads.AdStateProperty
 			.Subscribe(adState =>
 			{
@@ -84,7 +117,7 @@
 				{
 					ThisObvador.Instance.DoWhenGotGameData(this, _ =>
 					{
-						ThisObvador.Instance.AddCurrency(ThisObvador.Instance.UserCalculatedVideoBonus);
+						PayVideoBonus();
 					});
 				}
 				UpdateVisibility();
